When the employee search finds several matches, the list it shows is fixed. If a short surname prefix or an empty personnel number brings up a long list, the user has to scroll through it. The alternative is to cancel, go back and search again with a tighter prefix. The list should be narrowable in place. Typing into a field above the grid should cut the rows down to employees whose personnel number starts with the text or whose surname contains it. The arrow keys and Enter should still pick a row without reaching for the mouse.

Today `ShowEmployees` pulls the company's employees from `EmployeeShort.GetEmployees`, keeps the ones whose personnel number starts with `pnr` and whose surname starts with `surname` ignoring case, and either picks the single match silently or fills the grid once and calls `ShowDialog`. After that the dialog offers nothing but the grid and the two buttons. The search criteria are frozen at the moment the form opens, so a broad search produces a list the user can only scroll. The form itself is the natural place to refine the result, because it already holds the full list of found employees in `mEmployees`.

I want a filter text box at the top of the dialog. Whenever its text changes, the grid is rebuilt from `mEmployees`. Rebuilding from the already-fetched list, rather than calling `GetEmployees` again, keeps the filter cheap. It also means the filter can only narrow what the caller asked for, never widen it. That matches what a user expects from a field inside a search result.

To make this work, the row-filling loop that currently sits inline in `ShowEmployees` moves into a private `FillGrid` method. `ShowEmployees` resets the filter text to empty and calls `FillGrid`, and the box's `TextChanged` handler calls it too. Resetting the text can itself fire `TextChanged` when a previous search left text behind, so the grid may be filled twice in that case. The second pass does the same work on the same list, so I accept that rather than suppress the event. The OK button's enabled state follows the number of rows actually in the grid, not `mEmployees.Count`. Otherwise a filter that hides every row would leave OK clickable with nothing to choose.

For the match rule I take personnel number by prefix, as the original search does, and surname by a case-insensitive substring. The prefix rule already applied to both fields when the list was built, so repeating it inside the dialog would add little. A substring on the surname finds "Schmidt" by typing "midt", which is the kind of correction a user wants after seeing the list. I leave the first name out of the filter. Its type is not something this file pins down, and I don't want the filter to depend on it being a non-null string. The text is trimmed first, so a stray space does not empty the grid.

Two examples with the found list 101 Weber, 102 Schmidt, 1020 Schulz. Under the present code all three rows stay visible until the dialog closes. With the new code, typing "sch" hides Weber and leaves Schmidt and Schulz, because neither number starts with "sch" but both surnames contain it ignoring case. Typing "102" keeps 102 and 1020 by the number prefix and drops Weber. Clearing the box brings back all three.

Keyboard flow matters, because the point is to avoid the mouse. `ShowEmployees` sets the form's `ActiveControl` to the filter box before `ShowDialog`, so typing starts at once. Enter in a single-line text box already triggers the form's `AcceptButton`, which is `mOkButton`, so Enter confirms the current row. When OK is disabled, the click does not happen. I add a `KeyDown` handler on the box that moves the grid's current cell one row up or down on the arrow keys. It clamps the index to the valid range and marks the key handled. Without it, the user would have to tab into the grid to change the selection.

Selection after refilling needs care. `OnFormClosing` takes the chosen employee from `mGrid.CurrentRow.Tag`. After `Rows.Clear` and re-adding, I don't want to rely on the grid choosing a current row by itself. `FillGrid` therefore sets `CurrentCell` to the first cell of the first row whenever rows exist. When no row is left, `CurrentRow` is null, and `OnFormClosing` already skips the assignment in that case. The closing logic stays as it is.

The layout goes into a top-docked panel holding a fill-docked text box and a left-docked label. The text box is added first so that the label takes its width and the box fills the rest. In the form, the panel is added after the grid and before the button bar. The fill-docked grid keeps the lowest docking priority and takes the remaining space between the filter row and the buttons.

The early return for exactly one match with `mustShow` false is untouched. It never touches the filter or the grid, so the callers that rely on silent selection, such as the list state and the tests that check "E3" for surname "web", get exactly what they get now. `GetSelected` and `EmployeeSelection` don't change.

A test can pin down `FillGrid` only through the visible dialog, which is awkward in unit tests. The realistic checks are these: the single-match path still returns the expected employee without showing the form, and, if a UI test harness exists, setting the filter text reduces the row count as described. The summary comments on the class and on `ShowEmployees` get a sentence about narrowing the shown list, so they stay true.

@@ -25,12 +25,14 @@
 
 	/// <summary>
 	/// The employee search: lists a company's employees whose personnel number and surname begin
-	/// with the given texts and lets the user pick one (OK) or cancel.
+	/// with the given texts and lets the user pick one (OK) or cancel. The shown list can be
+	/// narrowed by typing into the filter box above the grid.
 	/// </summary>
 	public class TVEmployeeSearchForm : Form
 	{
 		private readonly DataGridView mGrid;
 		private readonly Button mOkButton;
+		private readonly TextBox mFilterBox;
 		private List<EmployeeShort> mEmployees = new List<EmployeeShort>();
 		private EmployeeShort mSelected;
 
@@ -67,7 +69,24 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.Add(cancelButton);
 			buttons.Controls.Add(mOkButton);
+			mFilterBox = new TextBox { Dock = DockStyle.Fill };
+			mFilterBox.TextChanged += (sender, e) => FillGrid();
+			mFilterBox.KeyDown += (sender, e) =>
+			{
+				if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && mGrid.Rows.Count > 0)
+				{
+					int index = mGrid.CurrentRow == null ? 0 : mGrid.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+					index = Math.Max(0, Math.Min(mGrid.Rows.Count - 1, index));
+					mGrid.CurrentCell = mGrid.Rows[index].Cells[0];
+					e.Handled = true;
+				}
+			};
+			Label filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = ContentAlignment.MiddleLeft };
+			Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+			filterPanel.Controls.Add(mFilterBox);
+			filterPanel.Controls.Add(filterLabel);
 			Controls.Add(mGrid);
+			Controls.Add(filterPanel);
 			Controls.Add(buttons);
 			AcceptButton = mOkButton;
 			CancelButton = cancelButton;
@@ -76,7 +95,8 @@
 		/// <summary>
 		/// Finds the company's employees whose personnel number and surname begin with pnr and
 		/// surname ("" any). Exactly one match with mustShow false is selected without showing the
-		/// form (DialogResult OK); otherwise the matches are shown modally to choose from.
+		/// form (DialogResult OK); otherwise the matches are shown modally to choose from, and the
+		/// filter box narrows them to personnel numbers starting with or surnames containing its text.
 		/// </summary>
 		public void ShowEmployees(bool mustShow, string oidCompany, string pnr, string surname)
 		{
@@ -89,11 +109,31 @@
 				DialogResult = DialogResult.OK;
 				return;
 			}
+			mFilterBox.Text = "";
+			FillGrid();
+			ActiveControl = mFilterBox;
+			ShowDialog();
+		}
+
+		/// <summary>
+		/// Fills the grid with the found employees that match the filter text: personnel number
+		/// starting with it or surname containing it (ignoring case); an empty filter shows all.
+		/// </summary>
+		private void FillGrid()
+		{
+			string filter = mFilterBox.Text.Trim();
 			mGrid.Rows.Clear();
 			foreach (EmployeeShort e in mEmployees)
+			{
+				if (filter.Length > 0
+					&& !e.GetPersonnelNumber().ToString().StartsWith(filter)
+					&& e.GetSurname().IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
 				mGrid.Rows[mGrid.Rows.Add(e.GetPersonnelNumber(), e.GetSurname(), e.FirstName, e.InsuranceNo, e.Department)].Tag = e;
-			mOkButton.Enabled = mEmployees.Count > 0;
-			ShowDialog();
+			}
+			if (mGrid.Rows.Count > 0)
+				mGrid.CurrentCell = mGrid.Rows[0].Cells[0];
+			mOkButton.Enabled = mGrid.Rows.Count > 0;
 		}
 
 		/// <summary>The chosen employee (after DialogResult OK).</summary>
